After confirming in the quantity picker, its buttons stay live until the close animation ends. A quick second tap on confirm reports the sale or use again. A tap on close or the background afterwards reports a cancel as well. Each opening should report exactly one result.

For ids 0 and 1, CallFunc starts the reverse scale tween, hooks ClosePanelCallback to its end and calls SellCallback straight away. Nothing records that the picker has already answered. The panel only goes inactive when the tween finishes, and the click handlers call CallFunc with their id whatever state the panel is in. So every tap before the tween ends is handled again. Take a stack of 5 with the slider at full. Tapping confirm twice during the animation calls SellCallback(true, 5) twice, so the caller probably sells or uses the stack twice. Confirming and then tapping the panel background calls SellCallback(true, 5) and then SellCallback(false, 5), which contradicts the confirm.

I want the panel to have an explicit open state. The tween's onFinished could serve as a signal, since SetSellMaxCount clears it and CallFunc sets it. But that ties input handling to animation details, and it says nothing about the panel before its first opening. Instead, a private flag is set in SetSellMaxCount and cleared when close or confirm is handled. CallFunc returns at once while the flag is false. The same check stops add and reduce from changing the count during the closing animation, after the count has already been reported.

The flag is cleared at the start of the id 0 and id 1 branches, before SellCallback runs. If a caller reopens the picker from inside its callback through SetSellMaxCount, the flag ends up true again and the new session works. Before the first SetSellMaxCount, any click is now ignored. Today a click on the background root would play a sound and call whatever callback is set, or throw if none is set. The CallFunc summary gains a sentence about this. The slider's OnValueChange stays unguarded, because it only changes the count, its labels and the slider, and reports nothing.

A test should open the picker with count 5 and call CallFunc(1) twice, expecting one callback with (true, 5). It should also call CallFunc(1) then CallFunc(0) and expect only (true, 5). After SetSellMaxCount runs again, CallFunc(2) and CallFunc(3) should step the count as before.

@@ -45,6 +45,11 @@
 
     private bool bIsSell;
 
+    /// <summary>
+    /// True from SetSellMaxCount until close or confirm is handled, so each opening reports once.
+    /// </summary>
+    private bool bIsOpen;
+
     public static UISellInventoryMag Instance
     {
         get { return m_instance; }
@@ -120,6 +125,7 @@
     public void SetSellMaxCount(int count, int sellValue,bool bIsSell)
     {
         this.bIsSell = bIsSell;
+        bIsOpen = true;
         SellPanel.SetActive(true);
         var scale = SellPanel
              .transform.FindChild("Panel_Scale")
@@ -167,12 +173,19 @@
 
     /// <summary>
     /// 0 closes and passes false, 1 confirms and passes true; both pass the current count. 2 and 3
-    /// step the count by one within 1..max.
+    /// step the count by one within 1..max. Ignored while the panel is not open, including during
+    /// the close tween, so 0 or 1 fires the callback only once per opening.
     /// </summary>
     public void CallFunc(int funcType)
     {
+        if (!bIsOpen)
+        {
+            return;
+        }
+
         if (funcType == 0)
         {
+            bIsOpen = false;
             SoundMag.Ins.Play("DUI19", false, PlayTrackKind.PT_Effect);
             var scale = SellPanel.transform.FindChild("Panel_Scale")
                  .GetComponent<TweenScale>();
@@ -184,6 +197,7 @@
 
         if (funcType == 1)
         {
+            bIsOpen = false;
             SoundMag.Ins.Play("DUI4",false,PlayTrackKind.PT_Effect);
             var scale = SellPanel.transform.FindChild("Panel_Scale")
                  .GetComponent<TweenScale>();
